The login tests can only enter one fixed pair of credentials through their shared setup helper, and always both fields. Other login paths with a live server are therefore not covered. A wrong password is only tried after a successful login. Filling in just the email is never tried, since the required-input checks only use a lone password. A saved password is never used for an actual login after a restart. The setup should accept other credentials, or leave a field empty. These three paths should get their own tests.

Today the setup helper StartAndEnter starts the game server, builds the scene and types "R1001" into TextEmail and "pass1001" into TextPassword. Its doc comment says these credentials are accepted and lead to retailer ID 1001. Every test that needs a live server and a login goes through it. So each of those tests starts from the same filled-in form. Any other input has to be typed over the top afterwards. Nothing can be left blank from the start.

That shapes what the suite covers. The wrong-password case exists only as the second half of the Return-key test, after a good login has already set the retailer ID to 1001. That test checks that the ID falls back to 0. It never shows that a first, failed attempt leaves the ID unset and still shows the server's message. The required-input checks run without a server, where LockUserInput is lifted by hand, and in neither of them does the email field hold text. Leaving the email filled and the password empty is never exercised. The remember toggle is tested for saving and loading the text, but a saved password never takes part in a real login.

I want StartAndEnter to take the email and the password as optional parameters. The defaults stay the two accepted values, so existing calls keep entering exactly what they do now. A null value skips typing into that field. I chose null rather than an empty string because the helper types by sending "type " plus the text. I do not want a test to depend on what an empty type action does to a field. Skipping the click and the type leaves the field as the scene built it.

The alternative would be to add separate helpers, such as one for a wrong password and one for email only. That repeats the start-the-server-then-type pattern several times. The single helper with defaults keeps server start-up in one place. That matters because Start(withServer: true) must not be called twice in one test. The second call would open another listener on the same base URL while the first is still open.

That constraint drives the restart test. It logs in through StartAndEnter() and clicks RememberPassword. On a fresh preferences file the toggle starts off, so that click takes the save path and shows Message_Saved. The existing toggle test implies this: there, clicking with an empty password asked for input, and the toggle had to be turned off before the save path was taken. The test then restarts with plain Start(). The server field still holds the running listener, so the startup checks are answered again. After the restart it checks that TextPassword holds "pass1001", types only the email, clicks Login and expects retailer ID 1001.

For the email-only case, StartAndEnter(password: null) gives a scene whose startup checks were answered, so LockUserInput should already be false. The version check test asserts exactly that with the server up. Clicking Login should then report Error_Code_RequiredInput rather than Message_PleaseWait. The test asserts the unlock first, so a failure points at the right cause.

For the first wrong password, StartAndEnter(password: "wrong") followed by "click Login" should show "Wrong password." and leave Retailer_Data.ID at 0. I deliberately do not type the right password afterwards in the same test. The existing test shows that typing "wrong" after "pass1001" is refused. That would hold whether typing replaces the text or appends to it, so I cannot rely on typing over a field giving exactly the new value.

Take two example inputs. StartAndEnter() enters "R1001" and "pass1001", the same as now. StartAndEnter(password: "wrong") enters "R1001" and "wrong", and the login click yields the popup text "Wrong password." with ID 0. StartAndEnter(password: null) enters only "R1001", and the click yields Error_Code_RequiredInput. The doc comment needs rewording so it speaks of the default credentials and mentions the null case. No existing test changes, and no check is loosened.

@@ -84,14 +84,21 @@
     }
 
     /// <summary>
-    /// These credentials are accepted by GameServer: a later test sees retailer ID 1001 after
-    /// logging in with them.
+    /// The default credentials are accepted by GameServer: a later test sees retailer ID 1001
+    /// after logging in with them. Other credentials can be passed in, and a null value leaves
+    /// that field untouched, so it stays empty.
     /// </summary>
-    private Scene StartAndEnter()
+    private Scene StartAndEnter(string email = "R1001", string password = "pass1001")
     {
         var scene = Start(withServer: true);
-        Type(scene, "TextEmail", "R1001");
-        Type(scene, "TextPassword", "pass1001");
+        if (email != null)
+        {
+            Type(scene, "TextEmail", email);
+        }
+        if (password != null)
+        {
+            Type(scene, "TextPassword", password);
+        }
         return scene;
     }
 
@@ -163,6 +170,17 @@
         Assert.Equal(Static_FixedVariable.Message_PleaseWait, scene.Popup.lblMessage.text);
         Static_RuntimeVariable.LockUserInput = false;
         Type(scene, "TextPassword", "pw");
+        scene.Act("click Login");
+        Assert.Equal(Static_FixedVariable.Error_Code_RequiredInput, scene.Popup.lblMessage.text);
+    }
+
+    [Fact]
+    public void LoginWithOnlyTheEmailAsksForInputOnceUnlocked()
+    {
+        // The server answers the startup checks, so input is unlocked and the missing password is
+        // what the login click reports.
+        var scene = StartAndEnter(password: null);
+        Assert.False(Static_RuntimeVariable.LockUserInput);
         scene.Act("click Login");
         Assert.Equal(Static_FixedVariable.Error_Code_RequiredInput, scene.Popup.lblMessage.text);
     }
@@ -336,6 +354,17 @@
     }
 
     [Fact]
+    public void FirstLoginWithAWrongPasswordIsRefused()
+    {
+        // Without a successful login before it, the server's message still comes through and no
+        // retailer ID is taken.
+        var scene = StartAndEnter(password: "wrong");
+        scene.Act("click Login");
+        Assert.Equal("Wrong password.", scene.Popup.lblMessage.text);
+        Assert.Equal(0, Static_RuntimeVariable.Retailer_Data.ID);
+    }
+
+    [Fact]
     public void LoginWithTheServerStoppedShowsReload()
     {
         var scene = StartAndEnter();
@@ -359,4 +388,19 @@
         scene.Act("click Login");
         Assert.True(Static_RuntimeVariable.Retailer_Data.IsPrintTicket);
     }
+
+    [Fact]
+    public void RememberedPasswordLogsInAfterARestart()
+    {
+        var scene = StartAndEnter();
+        scene.Act("click RememberPassword");
+        Assert.Equal(Static_FixedVariable.Message_Saved, scene.Popup.lblMessage.text);
+        // The server from the first start keeps running, so the restart starts no other one; only
+        // the email is typed and the saved password supplies the rest.
+        scene = Start();
+        Assert.Equal("pass1001", scene.Login.TextPassword.text);
+        Type(scene, "TextEmail", "R1001");
+        scene.Act("click Login");
+        Assert.Equal(1001, Static_RuntimeVariable.Retailer_Data.ID);
+    }
 }
